The whole-match tax rule state carries the bill, material and supplier-or-customer matching twice: once in GetTaxRuleResult and once in GetTaxRuleResultNew. A correction to one copy can easily miss the other, and then the two lookups would pick different rules for the same document. The matching should exist once, with its explanations beside it. Both lookups must keep giving the results they give today, including the handover.

GetTaxRuleResult does two jobs at present. It runs the combined match: all three keys must be non-blank, context.TaxRules is filtered by bill and then by material, and the rest is filtered by customer or supplier according to PartnerType. If that gives no result, it switches the context to TaxRule2ConcreteState and asks again. GetTaxRuleResultNew opens with the same guard, the same ConditionCalc and the same two filters, then branches on the same partner check. Only the first copy explains the lazy queries and the supplier default, so someone who changes the second has no hint of either.

The real difference between the two methods is what happens when nothing is found, and that is all GetTaxRuleResult needs to own. GetTaxRuleResultNew already starts from a null taxRuleResult and has the outcome I need, so I let GetTaxRuleResult call it and hand over only when it returns null. A separate private matching method would also work, but GetTaxRuleResultNew would then be nothing more than a wrapper around it. The notes on the guard, the deferred filters and the partner flag move to where the matching now lives, and the note on null now also mentions the blank key, because that case reaches the same check.

Take a Bill of "B1", a Material of "M1" and a blank SupplierOrCustomer. Today the guard fails, the block is skipped and the context moves to TaxRule2ConcreteState. Afterwards GetTaxRuleResultNew fails the same guard, leaves taxRuleResult null, and the same handover follows. Now take all three filled, with "C1" as the partner, PartnerType.Customer and one rule that satisfies every condition. Today the list holds that rule, and whatever GetTaxRuleResult(taxRules) selects from it is returned if it is not null. Afterwards the same filters build the same list, and a non-null selection is returned without touching the state.

The subtle point is that GetTaxRuleResultNew is an override, so a class derived from this one that replaced it would now influence GetTaxRuleResult too. There is probably no such class, but that is worth checking. Callers are unaffected: TaxRuleCalc starts with this state built from its param, and TaxRuleState builds one from context.param, and neither the constructor nor a signature changes. Both methods read the state's own param, while the handover still uses context.param, so I leave that distinction alone.

A test should run both methods on the same inputs. With a full match they should return equivalent results for a customer and for a supplier. With each key blank in turn, and with three filled keys that match no rule, GetTaxRuleResultNew should return null while GetTaxRuleResult gives what TaxRule2ConcreteState decides. A list that matches but yields a null selection deserves its own case, since it must also hand over.

@@ -25,8 +25,25 @@
         /// </summary>
         public override TaxRuleResult GetTaxRuleResult(TaxRuleCalc context)
         {
+            // A null result, whether from a blank key, an empty match list or the base selection,
+            // falls through to the next state instead of returning.
+            TaxRuleResult taxRuleResult = GetTaxRuleResultNew(context);
+            if (taxRuleResult != null)
+                return taxRuleResult;
+            
+            // The next state is built from context.param rather than this state's own param field.
+            var currentState = new TaxRule2ConcreteState(context.param);
+
+            context.SetState(currentState);
+
+            return context.GetTaxRuleResult();
+        }
+        public override TaxRuleResult GetTaxRuleResultNew(TaxRuleCalc context)
+        {
+            TaxRuleResult taxRuleResult = null;
+
             // All three keys must be non-blank; if any is empty, null or whitespace, matching is
-            // skipped and control goes straight to the next state.
+            // skipped.
             if (!string.IsNullOrWhiteSpace(param.Bill) && !string.IsNullOrWhiteSpace(param.Material) && !string.IsNullOrWhiteSpace(param.SupplierOrCustomer))
             {
                 ConditionCalc calc = new ConditionCalc();
@@ -48,40 +65,6 @@
                 {
                     taxRules = taxRules2.Where(p => calc.IsMatchSupplier(param.SupplierOrCustomer, p.TaxRuleCondition)).ToList();
                 }
-                // A null result, whether from an empty match list or from the base selection,
-                // falls through to the next state instead of returning.
-                TaxRuleResult taxRuleResult = GetTaxRuleResult(taxRules);
-                if (taxRuleResult != null)
-                    return taxRuleResult;
-            }
-            
-            // The next state is built from context.param rather than this state's own param field.
-            var currentState = new TaxRule2ConcreteState(context.param);
-
-            context.SetState(currentState);
-
-            return context.GetTaxRuleResult();
-        }
-        public override TaxRuleResult GetTaxRuleResultNew(TaxRuleCalc context)
-        {
-            TaxRuleResult taxRuleResult = null;
-
-            if (!string.IsNullOrWhiteSpace(param.Bill) && !string.IsNullOrWhiteSpace(param.Material) && !string.IsNullOrWhiteSpace(param.SupplierOrCustomer))
-            {
-                ConditionCalc calc = new ConditionCalc();
-                var taxRules1 = context.TaxRules.Where(p => calc.IsMatchBill(param.Bill, p.TaxRuleCondition));
-
-                var taxRules2 = taxRules1.Where(p => calc.IsMatchMaterial(param.Material, p.TaxRuleCondition));
-
-                List<TaxRule> taxRules = null;
-                if (param.PartnerType == PartnerType.Customer)
-                {
-                    taxRules = taxRules2.Where(p => calc.IsMatchCustomer(param.SupplierOrCustomer, p.TaxRuleCondition)).ToList();
-                }
-                else
-                {
-                    taxRules = taxRules2.Where(p => calc.IsMatchSupplier(param.SupplierOrCustomer, p.TaxRuleCondition)).ToList();
-                }
 
                 taxRuleResult = GetTaxRuleResult(taxRules);
             }
